A frame record carries its first and last nonzero drift bins and can list the bins that have scan records, but it offers no way to select scan records by a span of bins. Code that wants the records between two bins, or across the frame's own nonzero span, must build an explicit bin list each time and decide for itself what to do about bins without a record. We want range selection available on any frame record, with both ends included, empty spans giving an empty result, and existing implementations and callers unaffected.

The frame record already holds everything needed to answer a range question, but in separate pieces. FirstNonzeroDriftBin and LastNonzeroDriftBin give a span, ScanRecordDriftBinList gives bins, and ScanRecordsByBin turns a list of bins into a list of scan records. Nothing connects the three. A caller holding two bounds has to produce a List<short> before the interface is of any use to it.

That matters because a span is a natural way to talk about drift time, and the step from span to list is easy to do in slightly different ways. One caller may count from the first bin to the last and pass every number, another may filter against ScanRecordDriftBinList first. The spectrum reader, for one, passes a drift bin list to ScanRecordsByBin today. Whether a bin with no record is skipped, returned as null or rejected there is up to the implementation, and I would rather the range selection never raise that question.

Take a frame whose ScanRecordDriftBinList holds 0, 3, 4, 7 and 9, and a caller interested in bins 4 to 8. With the present members, counting through the span yields 4, 5, 6, 7, 8, and three of those have no entry in the list. With the new selection, the bins are matched against the frame's list first, so only 4 and 7 reach ScanRecordsByBin. If the same frame has FirstNonzeroDriftBin at 3 and LastNonzeroDriftBin at 9, asking for the nonzero span passes 3, 4, 7 and 9, and the caller supplies no numbers at all.

The obvious place for this would be a new member on IImsFrameBinRecord, but that forces every implementer to supply it. ImsFrameBinRecord implements the interface, so it would stop compiling until it gained the same member. A default body on the interface would avoid that only with a recent language version and runtime, which I do not want to assume here. Extension methods in the same namespace read the same at the call site and need nothing from implementers, because they rest only on members the interface already has. They do need extension method support in the target framework, which this project probably has but which is worth confirming in the build.

I want three small operations rather than one. DriftBinsInRange returns just the bins, which is useful when the caller needs the numbers as well as the records. ScanRecordsInRange feeds those bins to ScanRecordsByBin. ScanRecordsInNonzeroRange supplies the frame's own bounds, which is the case where today's interface is most awkward: both numbers sit on the record and still have to be carried out and back in. Each one builds on the one before, so the inclusive comparison exists in a single place.

Both ends are included, because a property called LastNonzeroDriftBin names a bin that belongs to the span. An exclusive upper end would silently drop the last bin whenever someone passed the two bounds straight through. A span of one bin, such as 7 to 7, therefore yields that bin if it is in the list. If the first bin is greater than the last, no bin can satisfy both comparisons and the result is empty. I prefer that to an exception, since a frame with nothing in it could plausibly have bounds that do not form a proper span.

The bins are collected into a new list and sorted before use. The interface promises no order for ScanRecordDriftBinList, and a span reads most sensibly in ascending order. Sorting a fresh list also means the frame's own list is never rearranged under another reader. I promise ascending order for the bins only; the records come back however ScanRecordsByBin arranges them, which is probably the order of the bins passed in.

When no bin falls in the span, ScanRecordsInRange returns a new empty list without calling ScanRecordsByBin. I do not want the result to depend on how an implementation treats an empty request, and callers can loop over the answer without a special case.

Bin 0 deserves a careful word. The file access code asks for bin 0 by itself in places, so it probably holds something for the frame as a whole. The range selection does not guess at that: it treats 0 like any other number, so a span starting at 0 includes it if it is listed, and the documentation says so. It still has to be checked what the nonzero bounds hold for a frame with no signal, because if both are 0 the nonzero span is bin 0 alone.

A test can use a small stub of the interface with an unsorted bin list. It should pin down that both ends are included, that gaps are skipped, that the bins come back ascending while the stub's own list keeps its order, and that a reversed span gives an empty list without reaching ScanRecordsByBin. One more case should set the two nonzero bounds and confirm that exactly the listed bins between them are requested.

@@ -2,6 +2,7 @@
  * Declares one internal record of the binary frame file: identifiers, cycle and drift-bin bounds,
  * fragmentation, base-peak and TIC values, IMS conditions, isolation settings and offsets into
  * other data. It also links the record to its frame method and to scan records by drift bin.
+ * A companion static class selects scan records by a range of drift bins.
  */
 using System.Collections.Generic;
 using Agilent.MassSpectrometry.MIDAC;
@@ -22,6 +23,9 @@
 
         short CycleNumber { get; set; }
 
+        /// <summary>
+        /// Lower end of the span that ScanRecordsInNonzeroRange selects; the bin is included.
+        /// </summary>
         short FirstNonzeroDriftBin { get; set; }
 
         FragmentationClass FragClass { get; set; }
@@ -58,6 +62,9 @@
 
         short IsolationZ { get; set; }
 
+        /// <summary>
+        /// Upper end of the span that ScanRecordsInNonzeroRange selects; the bin is included.
+        /// </summary>
         short LastNonzeroDriftBin { get; set; }
 
         long MassCalOffset { get; set; }
@@ -81,6 +88,10 @@
 
         List<short> ScanRecordDriftBinList { get; }
 
+        /// <summary>
+        /// Selects scan records by an explicit list of bins. To select by first and last bin,
+        /// use ScanRecordsInRange.
+        /// </summary>
         List<IMsScanBinRecord> ScanRecordsByBin(List<short> driftBinList);
 
         IMsScanBinRecord ScanRecordByBin(short driftBin);
@@ -88,4 +99,51 @@
         IImsFrameBinRecord Clone();
         #endregion Methods
     }
+
+    /// <summary>
+    /// Drift-bin range selection for frame records. It uses only members of IImsFrameBinRecord,
+    /// so implementing classes have nothing to add.
+    /// </summary>
+    internal static class ImsFrameBinRecordRanges
+    {
+        /// <summary>
+        /// Returns a new, ascending list of the bins in ScanRecordDriftBinList that lie between
+        /// the two given bins, both included. It is empty if the first is greater than the last.
+        /// </summary>
+        internal static List<short> DriftBinsInRange(this IImsFrameBinRecord frameRecord, short firstDriftBin, short lastDriftBin)
+        {
+            List<short> binsInRange = new List<short>();
+            foreach (short driftBin in frameRecord.ScanRecordDriftBinList)
+            {
+                if (driftBin >= firstDriftBin && driftBin <= lastDriftBin)
+                {
+                    binsInRange.Add(driftBin);
+                }
+            }
+            binsInRange.Sort();
+            return binsInRange;
+        }
+
+        /// <summary>
+        /// Returns the scan records of the bins given by DriftBinsInRange, or an empty list if
+        /// there are none. Bin 0 is treated like any other bin.
+        /// </summary>
+        internal static List<IMsScanBinRecord> ScanRecordsInRange(this IImsFrameBinRecord frameRecord, short firstDriftBin, short lastDriftBin)
+        {
+            List<short> binsInRange = frameRecord.DriftBinsInRange(firstDriftBin, lastDriftBin);
+            if (binsInRange.Count == 0)
+            {
+                return new List<IMsScanBinRecord>();
+            }
+            return frameRecord.ScanRecordsByBin(binsInRange);
+        }
+
+        /// <summary>
+        /// Returns the scan records from FirstNonzeroDriftBin to LastNonzeroDriftBin.
+        /// </summary>
+        internal static List<IMsScanBinRecord> ScanRecordsInNonzeroRange(this IImsFrameBinRecord frameRecord)
+        {
+            return frameRecord.ScanRecordsInRange(frameRecord.FirstNonzeroDriftBin, frameRecord.LastNonzeroDriftBin);
+        }
+    }
 }
